Modal dialogs opened by view id with a title and position have no owner, so they can fall behind the main window while still blocking it. They should belong to the main window like our other modal windows, and still open if no main window is registered yet.

The `ShowDialog` overload that takes a title and a `Position` creates a `_windows.ModalWindow` shell, registers it under "Modal" plus the view id and goes straight into `window.ShowDialog()`. It never tells the shell who owns it. `ShowModalDialog` uses the same shell but casts it to `IHasOwner` and passes the "MainWindow" registration to `SetOwner`, and `ShowModalWindow` does the same for its own shell. Without an owner the window manager has no reason to keep the dialog above the main window, so the user can end up facing a main window that ignores input, with the dialog hidden behind it.

The owner steps already exist twice in identical form, so I move them into one private method, `setMainWindowAsOwner`, and call it from all three places instead of writing a third copy. I don't put the step inside `createWindow`, because floating windows probably go through it too, and they should not become owned as a side effect.

One case needs care. `ShowDialog` works today even if nothing is registered as "MainWindow", for instance for a question asked during startup. Resolving a missing name as `object` would probably give a bare object that `SetOwner` cannot use, so `ShowDialog` asks `IsRegistered` first and otherwise stays ownerless. The two existing callers keep their unconditional behaviour. A main window that is registered but not yet shown may still be refused as an owner, so startup callers need checking.

Take `ShowDialog("Settings", "Options", position)` with the main window registered. Now the shell is registered as "ModalSettings" and shown with no owner; afterwards it gets the main window as owner first, under the same name. With no main window registered, both give an ownerless dialog. A test with a fake shell implementing `IShow`, `IHasContent` and `IHasOwner` should pin both cases, check that `SetOwner` runs before `ShowDialog`, and confirm that a shell lacking `IHasOwner` still opens.

@@ -56,8 +56,22 @@
         public bool? ShowDialog(object viewId, string title, Position position)
         {
             var window = createWindow(viewId, title, position, _windows.ModalWindow);
+            // A dialog may be requested before the main window is registered. It has no owner then.
+            if (Container.IsRegistered<object>("MainWindow"))
+            {
+                setMainWindowAsOwner(window);
+            }
             Container.RegisterInstance("Modal" + viewId, window);
             return window.ShowDialog();
+        }
+
+        private void setMainWindowAsOwner(IShow window)
+        {
+            var hasOwner = window as IHasOwner;
+            if (hasOwner != null)
+            {
+                hasOwner.SetOwner(Container.Resolve<object>("MainWindow"));
+            }
         }
         /// <summary>
         /// Show returns at once. The "Floating" prefix means CloseWindow, which only looks up
@@ -116,11 +130,7 @@
         public void ShowModalDialog(object viewId, object viewModel)
         {
             var window = createWindow(viewId, null, null, _windows.ModalWindow);
-            var hasOwner = window as IHasOwner;
-            if (hasOwner != null)
-            {
-                hasOwner.SetOwner(Container.Resolve<object>("MainWindow"));
-            }
+            setMainWindowAsOwner(window);
             window.DataContext = viewModel;
             window.ShowDialog();
         }
@@ -149,11 +159,7 @@
                 return;
             }
 
-            var hasOwner = window as IHasOwner;
-            if (hasOwner != null)
-            {
-                hasOwner.SetOwner(Container.Resolve<object>("MainWindow"));
-            }
+            setMainWindowAsOwner(window);
             // A null viewModel leaves whatever DataContext the window or view already had.
             if (viewModel != null)
             {
